The compositor's update events are hard to follow. The Enabled and UpdateOrder setters and the update step each mix their own work with checking for subscribers and building event arguments. The rule that the two change events fire on every assignment is only noted inside the setters, while the events' own documentation says they fire on a change. Please simplify this so that state handling and notification are clearly separated, and subscribers can read the real firing rule on the events themselves. This is a cleanup only: when events fire, what they carry and the public members must all stay the same.

The three events here, UpdateOrderChanged, UpdateComplete and EnabledChanged, are all raised the same way: compare the event with null, then invoke it with this and a payload. That pattern is written out inside the Enabled setter, inside the UpdateOrder setter and inside the update step. Each of those places has a simple job of its own, and the subscriber check sits in the middle of it.

The update step shows the cost best. Its condition is Enabled && UpdateComplete != null, which joins two unrelated questions. Whether the compositor is enabled is a rule of the class, and the comment above it explains that rule. Whether anyone is listening is only a detail of raising an event in C#. I want the condition to state the rule alone, with the other check placed where the event is raised.

The documentation has a related weakness. The summary of EnabledChanged says it fires when the toggle has changed, and that of UpdateOrderChanged says it fires when the order changes. The setters assign and then raise without comparing old and new values, and only a comment inside each setter admits it. A subscriber reads the event summary, not the setter body, so the true rule belongs there. Once it is there, the setter comments need not repeat it. The remark that the class only reports the order and reorders nothing is about the assignment, so it stays in the UpdateOrder setter.

So I give each event one private method that does the null check and the invocation, and let the setters and the update step call it. The setters become an assignment followed by a notification. The payloads are still built from _enabled and _updateOrder after the assignment, so they carry the new value as before. The methods are private because nothing needs them outside the class. DebugCompositor and FPSCompositor derive from TextCompositor and override Update, and making these methods protected would offer them a new extension point that nobody has asked for.

A single generic method taking the handler and its arguments looks tempting, since two of the events share the FireflyEvent delegate. But UpdateComplete uses FireflyEventWithTime and would need a second form anyway, and a generic version would have to match whatever type constraints FireflyEvent declares, which would still have to be checked. It would also need the argument object built before the subscriber check, where today it is only built when someone listens. Giving each event an empty default handler would remove the null checks altogether, but it is only safe if no other part of this partial class ever resets an event to null, for instance on disposal. Three small explicit methods depend on neither assumption.

I also considered skipping the notification when the assigned value equals the current one, because that would make the old summaries true. That would change what subscribers receive: code that relies on a repeated assignment to trigger a refresh would go quiet. The existing comments describe the repeated firing deliberately, so I correct the documentation and keep the behaviour.

Take Enabled already true and assigned true again, with one subscriber. Under the present lines _enabled is set to true and the handler is called once with arguments built from true. Under the new lines the same assignment happens, RaiseEnabledChanged finds the subscriber, and the handler is called once with arguments built from true. With no subscriber, both versions only store the value. Likewise, assigning 5 to UpdateOrder stores 5 and then reports 5 in both.

For the update step there are four combinations. With Enabled true and a subscriber, UpdateComplete is raised once with the game time it was given. With Enabled true and no subscriber, the present condition is false and nothing happens; the new condition is true, but RaiseUpdateComplete finds no handler, so again nothing happens. With Enabled false, neither version raises anything, whether or not someone listens. Enabled is still read first and exactly once, which matters because it is a virtual property that a derived class may compute. The comment above the condition therefore stays true as it stands.

A test should pin down what must not move: assigning the same value twice to Enabled or UpdateOrder yields two notifications, each carrying the assigned value; the property already returns the new value when the handler runs; and an update raises UpdateComplete once when enabled and never when disabled. Running the same steps without subscribers should complete without an exception. No caller has to change, since the event declarations and the setters' visible effects keep their form.

@@ -7,7 +7,8 @@
         #region IFireflyUpdateable Members
         
         /// <summary>
-        /// An event that fires when the update order of this object changes.
+        /// An event that fires each time UpdateOrder is assigned, even when the value does not
+        /// change. It carries the new order.
         /// </summary>
         public event FireflyEvent<IFireflyUpdateable, UpdateOrderChangedEventArgs> UpdateOrderChanged;
 
@@ -17,7 +18,8 @@
         public event FireflyEventWithTime<IFireflyUpdateable> UpdateComplete;
 
         /// <summary>
-        /// An event that fires when this object's enabled toggle has changed.
+        /// An event that fires each time Enabled is assigned, even when the value does not
+        /// change. It carries the new value.
         /// </summary>
         public event FireflyEvent<IFireflyUpdateable, EnabledChangedEventArgs> EnabledChanged;
 
@@ -33,11 +35,9 @@
 
             set
             {
-                // Raised on every assignment, even when the value does not change, and it carries
-                // the new value.
                 _enabled = value;
 
-                if (EnabledChanged != null) EnabledChanged(this, new EnabledChangedEventArgs(_enabled));
+                RaiseEnabledChanged();
             }
         }
 
@@ -53,11 +53,10 @@
 
             set
             {
-                // Raised on every assignment, like Enabled. This class only reports the order and
-                // does not reorder anything itself.
+                // This class only reports the order and does not reorder anything itself.
                 _updateOrder = value;
 
-                if (UpdateOrderChanged != null) UpdateOrderChanged(this, new UpdateOrderChangedEventArgs(_updateOrder));
+                RaiseUpdateOrderChanged();
             }
         }
 
@@ -69,9 +68,46 @@
         {
             // UpdateComplete fires only while Enabled is true. With Enabled false, Update does
             // nothing at all.
-            if (Enabled && UpdateComplete != null)
+            if (Enabled)
+            {
+                RaiseUpdateComplete(gameTime);
+            }
+        }
+        #endregion
+
+        #region Event Raising
+
+        /// <summary>
+        /// Raises UpdateOrderChanged with the current update order, if anything is subscribed.
+        /// </summary>
+        private void RaiseUpdateOrderChanged()
+        {
+            if (UpdateOrderChanged != null)
+            {
+                UpdateOrderChanged(this, new UpdateOrderChangedEventArgs(_updateOrder));
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdateComplete for the current frame, if anything is subscribed.
+        /// </summary>
+        /// <param name="gameTime">The current game's timing information.</param>
+        private void RaiseUpdateComplete(GameTime gameTime)
+        {
+            if (UpdateComplete != null)
             {
                 UpdateComplete(this, gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Raises EnabledChanged with the current enabled toggle, if anything is subscribed.
+        /// </summary>
+        private void RaiseEnabledChanged()
+        {
+            if (EnabledChanged != null)
+            {
+                EnabledChanged(this, new EnabledChangedEventArgs(_enabled));
             }
         }
         #endregion
